The only way to learn whether an item can be used right now is to call UseItem, and a successful call resets element power and queues the item. A button or hint that just wants to show availability cannot ask safely. Please give the game a side-effect-free way to ask whether a given item type would be accepted at this moment. The answer must always agree with what UseItem then does, so the two cannot drift apart when items or costs change. Existing UseItem results, costs and the revive behaviour must stay as they are.

UseItem does three jobs in a single pass. It rejects the call when there is no game, the game has not started or the type is not registered. It then switches on the item type to compare element power with MainGame.maxElemenet, and in the same case it resets that power to 0. After the switch it adds a TriggerItemNode and returns true. The answer to "may I use this?" only exists as a by-product of using it.

That is the real gap. Suppose something on screen wants to dim the water skill while it is unaffordable. Calling UseItem to find out is harmless when the answer is no, because the method returns before touching anything. When the answer is yes, the water power is gone and an item is on its way. Reading game.elementPower from outside is possible, but then the caller has to copy the rule about which element belongs to which item.

The quick solution is a second method with its own switch that repeats the comparisons. I don't want that. The present switch already holds four nearly identical cases that differ only in the EMT_TYPE they name, plus one that covers every element. A parallel switch would double it, and an item whose cost changes in one of them but not the other would give a query that contradicts the use. The request is precisely that they cannot disagree.

So the cost has to become something both operations can read. The constructor already lists every item type next to the object that implements it, which makes it the natural place to state what each one costs. I'll have a small private RegisterItem take the type, the item and the elements it needs, and store the elements in a second dictionary keyed by the same GI_TYPE. An item then cannot be registered through it without its cost being recorded too, even if that cost is nothing.

The item that uses all elements needs care. Its present loops run over game.elementPower.Length and not over a fixed set of four names. If I listed water, fire, wind and earth for it, the result would change should the array have any further slot. It would also be wrong to read the length in the constructor, since MainGame passes itself in there and its array may not be ready yet. I'll mark this cost as "every element" and work out the slots when they are asked for.

For the marker I use a named null array, everyElement, which is distinct from the empty array that a params call without elements produces. Revive gets the empty array and so costs nothing. The two extremes must not be confused: reading empty as "all" would suddenly put a price on revive, and reading null as "none" would make the strongest item free. A comment at the table spells out both meanings, and the name makes the registration line readable.

GetCostSlots turns a stored cost into array indexes. For everyElement it yields 0 up to the length of elementPower, and otherwise it yields each EMT_TYPE cast to int, which is the same cast the cases use today. Both the check and the reset iterate over it, so there is one definition of what an item touches. It is an iterator, so each call allocates a small object. For a handful of items that seems acceptable even if a screen polls every frame.

CanUseItem becomes the public question. It keeps the guard exactly as it stands, including the null check on game, the bGameStart test and the lookup in gameItemTable. Then it returns false on the first slot that is below maxElemenet. The comparison stays a strict less-than, so power exactly at maxElemenet still qualifies. UseItem begins by calling it and returns false when it does, so agreement comes from the structure and not from discipline.

Take the water skill with its element exactly at maxElemenet and the game started. Today UseItem with a delay of 0.5f sets the water slot to 0, queues the node and returns true, and a second call straight afterwards returns false, assuming maxElemenet is positive. With the new code CanUseItem returns true as often as it is called and the slot keeps its value. UseItem then gives the same true, the same 0 and the same queued node, after which CanUseItem returns false.

Now take the all-element skill with every slot full except the last, which is one below maxElemenet. The present code walks the first loop, reaches the last slot and returns false before the second loop runs, so nothing is spent. Under the new code CanUseItem meets the same last slot and returns false, and UseItem leaves before its reset loop. The order of check first and reset second is what protects the player here, and I keep it for every item, not only this one.

Revive has an effect that is not a cost: it clears game.GameEnd as soon as the use is accepted, ahead of the queued item. That must not leak into the query, because merely asking whether revive is available would otherwise bring a finished game back. I keep the assignment inside UseItem, after the check. I considered giving items a general hook for immediate effects, but one condition for one item is clearer than a mechanism with a single user.

Callers notice very little. MainGame constructs the manager with itself and calls UseItem with a 0.5f delay, and both signatures stay the same. The items are registered in the same sequence as before and still land in gameItemTable. The new query is an addition, and wiring it to a button belongs in other code. Its answer holds only for the moment it is given, so a caller still has to respect the boolean that UseItem returns.

Whether EMT_TYPE is public is something I'd have to check, but it needn't matter. RegisterItem, the cost table and the marker are all private, so the type never appears in a public signature. Only GI_TYPE does, and UseItem exposes that already. The comment at the top of the class needs a new wording as well, because it describes the cast in the power checks and should now point to the registration as the home of the costs.

A test should pin down agreement first: for each registered type, with power below, at and above maxElemenet, the query's answer equals the result of an immediately following UseItem. It should also compare the whole elementPower array and GameEnd before and after the query and find them unchanged. Beyond that I'd check that a single-element use leaves the other slots alone, that a refused all-element use resets nothing, that revive succeeds with empty power, and that both methods return false before the game starts.

@@ -2,7 +2,8 @@
  * Owns one GameItem per GI_TYPE and runs item use in two stages: UseItem checks and spends element
  * power at once and queues a TriggerItemNode, then Update counts each node's delay down and calls
  * the item's UseItem when it expires. Start must run first so every item caches its values in
- * Init. The element-power checks index game.elementPower by casting an EMT_TYPE to int.
+ * Init. Each item's element cost is stated where the constructor registers it; CanUseItem and
+ * UseItem both read it, casting an EMT_TYPE to int to index game.elementPower.
  */
 using System.Collections.Generic;
 using System;
@@ -30,16 +31,27 @@
 		List<TriggerItemNode> ItemTriggerList = new List<TriggerItemNode>();
 		Dictionary<GameItem.GI_TYPE, GameItem> gameItemTable = new Dictionary<GameItem.GI_TYPE, GameItem>();
 
+		// The elements each item needs at maxElemenet and resets when used. An empty array costs
+		// nothing; everyElement (null) stands for all slots of game.elementPower.
+		static readonly MainGame.EMT_TYPE[] everyElement = null;
+		Dictionary<GameItem.GI_TYPE, MainGame.EMT_TYPE[]> elementCostTable = new Dictionary<GameItem.GI_TYPE, MainGame.EMT_TYPE[]>();
+
 		public GameItemManager(MainGame _game)
 		{
 			game = _game;
 
-			gameItemTable[GameItem.GI_TYPE.GI_TYPE_WATER_SKILL] = new EPWater(this);
-			gameItemTable[GameItem.GI_TYPE.GI_TYPE_FIRE_SKILL] = new EPFire(this);
-			gameItemTable[GameItem.GI_TYPE.GI_TYPE_WIND_SKILL] = new EPWind(this);
-			gameItemTable[GameItem.GI_TYPE.GI_TYPE_EARTH_SKILL] = new EPEarth(this);
-			gameItemTable[GameItem.GI_TYPE.GI_TYPE_ELEMENT_ALL_SKILL] = new EPAll(this);
-			gameItemTable[GameItem.GI_TYPE.GI_TYPE_REVIVE] = new ReviveItem(this);
+			RegisterItem(GameItem.GI_TYPE.GI_TYPE_WATER_SKILL, new EPWater(this), MainGame.EMT_TYPE.EMT_WATER);
+			RegisterItem(GameItem.GI_TYPE.GI_TYPE_FIRE_SKILL, new EPFire(this), MainGame.EMT_TYPE.EMT_FIRE);
+			RegisterItem(GameItem.GI_TYPE.GI_TYPE_WIND_SKILL, new EPWind(this), MainGame.EMT_TYPE.EMT_WIND);
+			RegisterItem(GameItem.GI_TYPE.GI_TYPE_EARTH_SKILL, new EPEarth(this), MainGame.EMT_TYPE.EMT_EARTH);
+			RegisterItem(GameItem.GI_TYPE.GI_TYPE_ELEMENT_ALL_SKILL, new EPAll(this), everyElement);
+			RegisterItem(GameItem.GI_TYPE.GI_TYPE_REVIVE, new ReviveItem(this));
+		}
+
+		void RegisterItem(GameItem.GI_TYPE itemType, GameItem item, params MainGame.EMT_TYPE[] elementCost)
+		{
+			gameItemTable[itemType] = item;
+			elementCostTable[itemType] = elementCost;
 		}
 
 		/// <summary>
@@ -55,60 +67,62 @@
 			return 0;
 		}
 
-		public bool UseItem(GameItem.GI_TYPE itemType, float delayTime)
+		/// <summary>
+		/// True when UseItem would accept this type right now; spends and queues nothing.
+		/// </summary>
+		public bool CanUseItem(GameItem.GI_TYPE itemType)
 		{
-			// Returns false, spending nothing, before the game starts or for an unregistered type.
+			// Returns false before the game starts or for an unregistered type.
 			if (game == null || game.bGameStart == false || gameItemTable.ContainsKey(itemType) == false)
 				return false;
 
-			switch (itemType)
+			// Every element in the cost must be at maxElemenet or above.
+			foreach (int slot in GetCostSlots(itemType))
 			{
-			case GameItem.GI_TYPE.GI_TYPE_WATER_SKILL:
-				// A single-element item needs that element at maxElemenet or above, and using it
-				// resets that element to 0.
-				if (game.elementPower[(int)MainGame.EMT_TYPE.EMT_WATER] < MainGame.maxElemenet)
+				if (game.elementPower[slot] < MainGame.maxElemenet)
 					return false;
-				game.elementPower[(int)MainGame.EMT_TYPE.EMT_WATER] = 0;
-				break;
-			case GameItem.GI_TYPE.GI_TYPE_FIRE_SKILL:
-				if (game.elementPower[(int)MainGame.EMT_TYPE.EMT_FIRE] < MainGame.maxElemenet)
-					return false;
-				game.elementPower[(int)MainGame.EMT_TYPE.EMT_FIRE] = 0;
-				break;
-			case GameItem.GI_TYPE.GI_TYPE_WIND_SKILL:
-				if (game.elementPower[(int)MainGame.EMT_TYPE.EMT_WIND] < MainGame.maxElemenet)
-					return false;
-				game.elementPower[(int)MainGame.EMT_TYPE.EMT_WIND] = 0;
-				break;
-			case GameItem.GI_TYPE.GI_TYPE_EARTH_SKILL:
-				if (game.elementPower[(int)MainGame.EMT_TYPE.EMT_EARTH] < MainGame.maxElemenet)
-					return false;
-				game.elementPower[(int)MainGame.EMT_TYPE.EMT_EARTH] = 0;
-				break;
-			case GameItem.GI_TYPE.GI_TYPE_ELEMENT_ALL_SKILL:
-				// Checks every element before resetting any, so a failed check spends nothing.
-				for (int i = 0; i < game.elementPower.Length; i++)
-				{
-					if (game.elementPower[i] < MainGame.maxElemenet)
-						return false;
-				}
-				for (int i = 0; i < game.elementPower.Length; i++)
-				{
-					game.elementPower[i] = 0;
-				}
+			}
 
-				break;
+			return true;
+		}
+
+		public bool UseItem(GameItem.GI_TYPE itemType, float delayTime)
+		{
+			// The whole cost is checked before any element is reset, so a refused use spends nothing.
+			if (CanUseItem(itemType) == false)
+				return false;
+
+			foreach (int slot in GetCostSlots(itemType))
+			{
+				game.elementPower[slot] = 0;
+			}
+
 			// Revive has no power cost; it clears GameEnd at once, before the queued ReviveItem
 			// runs.
-			case GameItem.GI_TYPE.GI_TYPE_REVIVE:
+			if (itemType == GameItem.GI_TYPE.GI_TYPE_REVIVE)
 				game.GameEnd = false;
-				break;
-			}
 
 			// true means queued, not applied; using the same type twice queues two nodes.
 			ItemTriggerList.Add(new TriggerItemNode(itemType, delayTime));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Indexes into game.elementPower that a registered item checks and resets.
+		/// </summary>
+		IEnumerable<int> GetCostSlots(GameItem.GI_TYPE itemType)
+		{
+			MainGame.EMT_TYPE[] elementCost = elementCostTable[itemType];
+			if (elementCost == everyElement)
+			{
+				for (int i = 0; i < game.elementPower.Length; i++)
+					yield return i;
+				yield break;
+			}
+
+			foreach (MainGame.EMT_TYPE element in elementCost)
+				yield return (int)element;
 		}
 
 		public void Start()
